Pausing a battle only works from the on-screen pause button, and even that is loosely guarded. If the phone takes a call or the app goes to the background, the player returns to a fight that is already running. The Android back key does nothing here. Nothing stops the pause button from freezing time on top of a win or lose screen, or from opening a second pause screen. The stage music keeps playing under the pause screen. In the tutorial stage, the pause button never comes back after the tutorial ends.

Wanted: one pause behaviour that covers all of these cases.

Today the only way into a pause is OnclickPause. It plays the button sound, instantiates "UIGamePlay/systemPause" under point, hands the screen a reference to this object, hides the joystick and sets Time.timeScale to 0. There is no check of any kind before that happens. The method does not look at checkWin or checkLose. It does not know whether a pause screen already exists, because the instantiated object is kept only in a local variable. It also ignores the tutorial, even though Start hides the Pause object while the tutorial hand is up, which shows that pausing during the tutorial is not meant to happen.

Three cases follow from that. The first is the app losing focus. On a phone, Unity stops the player loop while the app is in the background, but once the app returns the loop simply carries on. A player who switched away mid-wave comes back to towers and enemies already moving. The class has no OnApplicationPause or OnApplicationFocus handler, so nothing catches the switch.

The second case is pausing after the stage is decided. WinStage and LoseStage hide the joystick and spawn a result screen, but they leave Pause active, so the button can still call OnclickPause and stack a pause screen with time set to 0 over the result. The third case is a repeated request. Two taps, or a tap plus anything else that calls the method, produce two pause screens, and only the last of them would be found later, if anything looked.

Music is a smaller gap. Time.timeScale does not affect an AudioSource, so AudioSelectMap keeps playing its clip under a frozen battle.

The tutorial gap is separate but belongs to the same behaviour. When GameManager.Tutorial is 0, Start calls Pause.SetActive(false). OnclickUnit1tutorial, the last step of the hand's walk, destroys the hand but never shows the button again. For the rest of that first stage there is probably no way to pause, unless Tutorial or something else restores the button, and that still has to be checked. Making the button active again is harmless even if something else also does it.

My plan is to put every entry into the pause behind one decision. CanPause returns false in four cases: before Start has finished, once checkWin or checkLose is set, while a pause is already open, and while the tutorial hand exists. OpenPauseScreen checks CanPause, builds the screen exactly as OnclickPause does today and remembers it in a field. It also sets an isPaused flag, hides the joystick, pauses the music if it was playing and sets the time scale to 0. OnclickPause keeps its name, since the button probably reaches it by message. It now returns silently when CanPause says no, so a refused tap makes no click sound, and otherwise plays the sound and calls OpenPauseScreen. OnApplicationPause(true) and OnApplicationFocus(false) call OpenPauseScreen directly, without the button sound. Update treats the Escape key, which is the Android back key, as a press of the pause button.

I considered putting the guards only inside OnclickPause and having the system handlers call it. That would play a button click when the app goes to the background, and it would keep the decision tied to a UI method. Splitting the check from the opening keeps the existing button path the same when a pause is allowed: the same sound, then the same prefab, the same parent, the same local position, the joystick hidden and time frozen.

Resuming is owned by SystemPause, which holds the uiGamePlay reference. I do not know its API, so I don't try to call into it. Instead, Update watches the remembered screen. Once it is destroyed (Unity's null comparison reports that) or inactive, ResumeFromPause clears the flag and the field and resumes the music, but only if this class paused it. The check for inactive covers the case where SystemPause hides itself rather than destroying itself. Time scale and the joystick stay SystemPause's business, as they probably are today.

One more exit needs care. If SystemPause loads another scene while still paused, isPaused is still true when this object is destroyed. OnDestroy therefore sets Time.timeScale back to 1 in that case. Start already does this for a reload of the same scene, so this only matters for a different scene, which should never inherit frozen time. The comment that used to sit above the timeScale line said only Start restores it, so it moves into OpenPauseScreen and is rewritten to match.

Full-screen ads and the rate prompt are the edge case that makes the result guard essential rather than cosmetic. WinStage can call AdsVideoController.ShowAdFull or UniRate.Instance.PromptIfNetworkAvailable, and LoseStage can call ShowAdFull. Both take focus away from the game and will trigger the new handlers. Because checkWin or checkLose is set at the top of those blocks, before the ad is requested, CanPause refuses, and no pause screen is stacked over the result. The started flag covers focus events that could arrive before Start has built the scene. In that window _Notired and the tutorial hand are not set yet.

The tutorial rule also covers the back key and focus loss while the hand is up, matching the hidden button. In OnclickUnit1tutorial I set tuto to null right after Destroy. Destroy only takes effect at the end of the frame, and without the null a pause in that same frame would still be refused. Pause becomes active again in the same branch, so stages that never spawned the hand do not touch the button.

Two worked examples. First, with the current code, a player is mid-wave in stage 7 and presses the home button. The app returns with Time.timeScale still 1, no pause screen, and the music playing. With the change, OnApplicationPause(true) arrives, CanPause is true, and the pause screen is waiting with time at 0 and the music paused. Second, after a win, a tap on pause today gives a pause screen and timeScale 0 over the SystemWin screen. With the change, checkWin is true, CanPause returns false, and nothing happens, not even the click.

A test should pin down several things. A second call to OnclickPause, or Escape while paused, leaves one pause screen. Neither a pause nor a focus loss after WinStage or LoseStage spawns a pause screen or changes timeScale. No pause opens while the tutorial hand exists, and after OnclickUnit1tutorial the Pause object is active again. Destroying the pause screen unpauses the music on the next Update. The scene setup that already assigns AudioSelectMap, the player and the cards should be enough for that, because none of the public fields change.

@@ -4,7 +4,10 @@
  * the counters, registers the player and house in GameManager.AllUnit, and spawns the tutorial
  * hand when Tutorial is 0. WinStage and LoseStage exclude each other through checkWin and
  * checkLose; each spawns its result screen, and a win also records progress. Tutorial calls the
- * methods whose names end in "tutorial" to move its hand along.
+ * methods whose names end in "tutorial" to move its hand along. The pause screen opens from the
+ * pause button, the back key or the app losing focus, but never before Start has run, once a
+ * result screen is up, while the tutorial hand is shown, or while a pause screen is already open;
+ * the stage music waits while it is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,14 @@
 	private GameObject MyHouse;
 	private GameObject _Notired;
 	private GameObject tuto;
+	// The pause screen opened by this scene, or null once play has resumed.
+	private GameObject pauseScreen;
+	// True from the moment the pause screen freezes time until that screen is closed.
+	private bool isPaused;
+	// True when the stage music was playing as the pause screen opened, so only that music resumes.
+	private bool musicPausedByPause;
+	// Set at the end of Start; focus events that arrive earlier never open a pause screen.
+	private bool started;
 	public GameObject Pause;
 
 	public Transform btnAtk;
@@ -67,11 +78,38 @@
 		UniRate.Instance.OnUserAttemptToRate += OnUserAttemptToRate;
 	}
 
+	// Khi ứng dụng bị ẩn thì tự động tạm dừng
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			OpenPauseScreen();
+		}
+	}
+
+	// Khi ứng dụng mất focus thì tự động tạm dừng
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Ads and the rate prompt also take the focus, but they only appear after checkWin or
+		// checkLose is set, so CanPause refuses them.
+		if(!hasFocus)
+		{
+			OpenPauseScreen();
+		}
+	}
+
 	void OnDestroy()
 	{
 		// This pairs with the subscription in Awake, so the shared UniRate.Instance keeps no
 		// handler from this destroyed object.
 		UniRate.Instance.OnUserAttemptToRate -= OnUserAttemptToRate;
+		// Leaving the scene while the pause screen is still open must not carry a frozen time
+		// scale into the next scene.
+		if(isPaused)
+		{
+			isPaused = false;
+			Time.timeScale =1;
+		}
 	}
 	
 	void OnUserAttemptToRate()
@@ -110,6 +148,7 @@
 		{
 			StartCoroutine(InstanceBaby());
 		}
+		started = true;
 	}
 
 	// CHạy sự kiện xuất hiện em bé trên màn hình
@@ -138,6 +177,17 @@
 		textMeshCoin.text = GameManager.totalCoin.ToString();
 		// The coin text is refreshed every frame, so any change to totalCoin shows at once.
 		textMeshCoin.Commit();
+		// Phím back trên Android mở màn hình tạm dừng như nút pause
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnclickPause();
+		}
+		// The pause screen closes itself when play resumes; once it is gone or hidden the music
+		// comes back.
+		if(isPaused && (pauseScreen==null || !pauseScreen.activeInHierarchy))
+		{
+			ResumeFromPause();
+		}
 	}
 	// kiểm tra số lượng item
 	public void checktextSpecialItem()
@@ -190,15 +240,80 @@
 	// cLÍCK pause
 	void OnclickPause()
 	{
+		// The button and the back key both come through here; when a pause is not allowed right
+		// now nothing happens, not even the button sound.
+		if(!CanPause())
+		{
+			return;
+		}
 		AudioController.Instance.SoundbuttonAll();
+		OpenPauseScreen();
+	}
+
+	// Kiểm tra có được tạm dừng hay không
+	bool CanPause()
+	{
+		if(!started)
+		{
+			return false;
+		}
+		// Once a result screen is up the stage is over, and a pause screen would sit on top of it
+		// and freeze it.
+		if(checkWin||checkLose)
+		{
+			return false;
+		}
+		// Only one pause screen at a time.
+		if(isPaused||pauseScreen!=null)
+		{
+			return false;
+		}
+		// The pause button is hidden while the tutorial hand is on screen, and the back key and
+		// the automatic pause follow the same rule.
+		if(tuto!=null)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	// Mở màn hình tạm dừng
+	void OpenPauseScreen()
+	{
+		if(!CanPause())
+		{
+			return;
+		}
 		var obj = (GameObject)Instantiate (Resources.Load ("UIGamePlay/systemPause"), point.position,Quaternion.identity);
 		obj.GetComponent<SystemPause> ().uiGamePlay = gameObject;
 		obj.transform.parent = point.transform;
 		obj.transform.localPosition = Vector3.zero;
+		pauseScreen = obj;
+		isPaused = true;
 		_systemJoytick.SetActive(false);
+		// Scaled time does not stop an AudioSource, so the music is paused here and resumed by
+		// ResumeFromPause once the pause screen has closed.
+		musicPausedByPause = AudioSelectMap.isPlaying;
+		if(musicPausedByPause)
+		{
+			AudioSelectMap.Pause();
+		}
 		// A time scale of 0 freezes scaled time, which also stalls WaitForSeconds coroutines such
-		// as InstanceBaby; Start sets it back to 1.
+		// as InstanceBaby; the pause screen is expected to set it back when play resumes, Start
+		// sets it to 1, and OnDestroy does so if the scene ends while still paused.
 		Time.timeScale =0;
+	}
+
+	// Khi màn hình tạm dừng đã đóng
+	void ResumeFromPause()
+	{
+		isPaused = false;
+		pauseScreen = null;
+		if(musicPausedByPause)
+		{
+			musicPausedByPause = false;
+			AudioSelectMap.UnPause();
+		}
 	}
 
 
@@ -331,6 +446,13 @@
 		btnUnit1.GetComponent<UnitCard>().OnclickCard();
 		// The null check is needed because tuto is set only when Start spawned the hand.
 		if(tuto!=null)
+		{
 			Destroy(tuto);
+			// Destroy only takes effect at the end of the frame, so the reference is dropped now
+			// and CanPause allows a pause at once.
+			tuto = null;
+			// Start hid the pause button while the hand was shown; it comes back with the hand gone.
+			Pause.SetActive(true);
+		}
 	}
 }
